After the user confirms a selection in the gallery, every picked photo and video is read and decoded on the main thread, so the app freezes on an empty screen until the last item is done. Items already in the media list, or beyond the ten-item cap, are decoded too and then thrown away. Keep the app responsive while picked media loads, show how far loading has got, and load only what will be added. Going back during loading should act as a cancel: no preview opens, and the shared media list stays as it was, as it also should if the whole load fails.

The work sits in OnActivityResult. Once the picker returns, the present loop walks SelectedMediaList, builds a file Uri for each item and calls GetMediaData, which fills in the type, the bitmap and the thumbnail. All of that happens inside the lifecycle callback, on the main thread. Nothing can be drawn and no input can be handled until the loop ends, and the time it takes grows with the number and size of the picked files.

The loop also does more of this work than it needs. The check that decides whether an item is wanted comes after GetMediaData has returned, although it depends on only two things: whether the Uri text is already in the list and whether the list holds fewer than ten entries. Both are known before any decoding, because the Uri is built from the path just above. The only part that really needs the finished object is the test for a null MediaUri.

The comment on the count gives a handy example: 3 kept entries and 12 selections, 3 of which match. Assuming the kept entries carry the same file Uri, the present lines call GetMediaData 12 times, discard 3 results as duplicates, add 7 and discard the last 2 because the list is full. With the checks moved ahead of the decode, the same input calls it 7 times and adds the same 7, provided none of them fails. ActualMediaCount is still 12, so the toast still appears.

Avoiding the wasted decodes alone is not enough. A first selection of ten large photos has no duplicates and nothing beyond the cap, so all ten would still be decoded on the main thread. The decoding itself has to move to a background thread, and the callback has to wait for it without blocking.

I make OnActivityResult an async override and await a new LoadSelectedMedia method. An async void method is normally something to avoid, but this is an event-style callback whose signature is fixed by the platform, and its whole body already sits in a try with a catch that hands exceptions to ExceptionHandler. That catch still covers whatever happens after the await, and the finally block runs when the method really ends and not at the first suspension. The base call still happens synchronously, before anything is awaited.

Inside LoadSelectedMedia I push only the GetMediaData call through Task.Run, one item at a time. Putting the whole loop in one background task would be shorter, but then the working list and the progress bar would be touched from two threads. With one await per item, the duplicate check, the cap and the progress update all stay on the main thread. Running all the decodes in parallel is tempting as well, but it would hold several full decodes in memory at once and would complicate the cap, since a failed item must not use up a slot.

That last point deserves care. When GetMediaData fails it returns an empty MediaData, whose MediaUri is null, and the present loop skips such an item and lets a later one take its place. I keep this by testing media.MediaUri after the await and by comparing the count with ten on each pass. I also keep the duplicate test on the Uri text instead of switching to Path. An edited entry may carry a Uri that differs from its Path, and changing the comparison could alter which items end up in the list.

Waiting without blocking opens a window that does not exist today: the user can press back, or the system can destroy the activity, while items are still loading. The present code assigns the filtered list to MediaPickerHelper.MediaDataList before the loop and then adds to it piece by piece, so stopping halfway would leave a shared list with some deselected entries gone and only part of the new ones in. I therefore filter into a local mediaList, load into that, and assign it to the shared property only once LoadSelectedMedia reports true.

After each await I check IsFinishing and IsDestroyed. If either is set, LoadSelectedMedia returns false, and the caller returns before it assigns the list, shows a toast or starts the preview. Suppose the shared list holds A and B, the user keeps A and picks C, D and E, and goes back while D is being decoded. The present lines cannot react to that and carry on to A, C, D, E and the preview. The new lines notice it when D's decode ends, and the shared list still holds A and B. The decode in progress is not interrupted, so at most one item is finished for nothing. A cancellation token would add state without stopping that decode any sooner.

The same local list changes what happens when an exception escapes the loop. At present it is caught after the shared list has already been filtered and perhaps partly filled. With the new arrangement the shared list is untouched unless the whole load succeeds. I regard that as the better result, and it matches what going back does.

The finally block needs a small adjustment. It calls Finish on every path, which is right for a live activity. If the system recreates the activity during loading, though, the old instance resumes after the await and reaches that same call. The old and the new instance probably share the same window token, so finishing the old one could close its replacement. I skip Finish when IsDestroyed is true. On every path that completes without waiting, the instance is still alive and finishes as before.

Because the activity now stays in front while it loads, it needs something to show. A horizontal ProgressBar centred in a FrameLayout, built in code, is enough. Its maximum is the number of selected items and it moves one step per item, including those that are skipped, so it always reaches the end. I leave out any text, since a caption would have to be translated and supplied by the caller. The comment at the top of the file says the activity has no layout of its own, so it has to be reworded.

Two matters still have to be checked in other code. ImageHelper and the video frame helper are probably plain decoding and safe off the main thread. ExceptionHandler can now be invoked from a background thread when a single item fails, so if it shows any interface of its own it must switch to the main thread first. One limit I accept: if the user sends the app to the background during loading, newer Android versions may refuse to start the preview, but the list is still complete by then. For callers, MediaPickerHelper and MediaPreviewActivity both open this activity with an ordinary intent by its type, and neither the class nor its public methods change shape.

A test should pin down the resulting list more than the timing. The 3-and-12 case must end with ten entries, the 3 kept ones first and then 7 new ones in selection order, and the toast. A selection made up only of entries already held must reach the preview without any decoding. An item whose loading fails must not consume one of the ten places. Going back halfway must leave MediaDataList as the very same list with the same entries, and must start no preview. On a device, the bar should visibly advance while a selection of large photos loads.

@@ -3,13 +3,16 @@
  * in the shared MediaPickerHelper.MediaDataList, and rebuilds that list from the user's choice. On
  * a successful result it keeps edited entries and those still selected. It turns each newly picked
  * path into a MediaData with a type, bitmap and thumbnail, and caps the list at ten entries,
- * showing a toast when more were chosen. It then opens MediaPreviewActivity. The activity has no
- * layout of its own and finishes after any result, so it only bridges the caller and the picker
- * screen.
+ * showing a toast when more were chosen. Bitmaps are decoded off the main thread behind a progress
+ * bar, and the shared list is replaced only once loading is complete. It then opens
+ * MediaPreviewActivity. The activity shows nothing but that progress bar and finishes after any
+ * result, so it only bridges the caller and the picker screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
+using Android.Views;
 using Android.Content;
 using Android.Database;
 using Android.Graphics;
@@ -100,7 +103,7 @@
             return false;
         }
 
-        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
+        protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
         {
             try
             {
@@ -117,33 +120,23 @@
                         // Drops entries the user deselected: an entry survives if its Path is in
                         // the new selection or if it has been edited. Edited entries need this
                         // exception because GetImagePicker left them out of the preselection.
-                        MediaPickerHelper.MediaDataList = MediaPickerHelper.MediaDataList.Where(x => SelectedMediaList.Any(y => y.Path == x.Path) || x.IsImageEdited).ToList();
+                        // This is a working copy; the shared list is replaced only after loading.
+                        var mediaList = MediaPickerHelper.MediaDataList.Where(x => SelectedMediaList.Any(y => y.Path == x.Path) || x.IsImageEdited).ToList();
 
                         // Counts what the list would hold with no cap: the kept entries plus the
                         // selected items whose Path is not already present. For example, 3 kept
                         // entries and 12 selections, 3 of which match, give 3 + 9 = 12.
-                        int ActualMediaCount = MediaPickerHelper.MediaDataList.Count() + (SelectedMediaList.Where(x => !MediaPickerHelper.MediaDataList.Any(y => y.Path == x.Path)).Count());
+                        int ActualMediaCount = mediaList.Count() + (SelectedMediaList.Where(x => !mediaList.Any(y => y.Path == x.Path)).Count());
                        
-                        foreach (var image in SelectedMediaList)
+                        // A false result means the user went back or the system destroyed this
+                        // instance during loading. The shared list then stays as it was and no
+                        // preview opens.
+                        if (!await LoadSelectedMedia(SelectedMediaList, mediaList))
                         {
-                            // Builds a file-scheme Uri from the picked path; GetMediaData then
-                            // derives the type and bitmaps from it.
-                            Android.Net.Uri contentUri = Android.Net.Uri.FromFile(new Java.IO.File(image.Path));
-
-                            if (contentUri != null)
-                            {
-                                var media = GetMediaData(contentUri, image.Path);
-                                media.PickerData = image;
-
-                                // Skips items whose Uri text is already in the list, items without
-                                // a Uri, and every item once the list holds 10. In the example
-                                // above, only 7 of the 9 new items are added.
-                                if (!MediaPickerHelper.MediaDataList.Any(y => y.MediaUri?.ToString() == media.MediaUri?.ToString()) && media.MediaUri != null && MediaPickerHelper.MediaDataList.Count < 10)
-                                {
-                                    MediaPickerHelper.MediaDataList.Add(media);
-                                }
-                            }
+                            return;
                         }
+
+                        MediaPickerHelper.MediaDataList = mediaList;
 
                         // Warns when the uncapped count went above ten, meaning some selections
                         // were dropped by the cap above.
@@ -177,9 +170,72 @@
             finally
             {
                 // Runs on every path, including cancel and errors, so this activity never stays
-                // open after the picker returns.
-                this.Finish();
-            }
+                // open once the result is handled. An instance destroyed during loading is left
+                // alone, because finishing it could close the instance that replaced it.
+                if (!IsDestroyed)
+                {
+                    this.Finish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the picked items that mediaList does not hold yet and appends them to it, up to
+        /// ten entries in all. Only the decoding runs in the background; the list and the progress
+        /// bar are touched on the main thread alone. Returns false when the activity went away
+        /// before loading was complete.
+        /// </summary>
+        private async Task<bool> LoadSelectedMedia(IEnumerable<Com.Renbelio.Imagepicker.Model.Image> selectedMedia, List<MediaData> mediaList)
+        {
+            ProgressBar progressBar = ShowLoadingProgress(selectedMedia.Count());
+
+            foreach (var image in selectedMedia)
+            {
+                // Builds a file-scheme Uri from the picked path; GetMediaData then derives the
+                // type and bitmaps from it.
+                string path = image.Path;
+                Android.Net.Uri contentUri = Android.Net.Uri.FromFile(new Java.IO.File(path));
+
+                // Skips items whose Uri text is already in the list and every item once the list
+                // holds 10, before any decoding is spent on them.
+                if (contentUri != null && mediaList.Count < 10 && !mediaList.Any(y => y.MediaUri?.ToString() == contentUri.ToString()))
+                {
+                    var media = await Task.Run(() => GetMediaData(contentUri, path));
+
+                    if (IsFinishing || IsDestroyed)
+                    {
+                        return false;
+                    }
+
+                    media.PickerData = image;
+
+                    // An item that failed to load has no Uri and does not use up a place.
+                    if (media.MediaUri != null)
+                    {
+                        mediaList.Add(media);
+                    }
+                }
+
+                progressBar.Progress++;
+            }
+
+            return true;
+        }
+
+        private ProgressBar ShowLoadingProgress(int itemCount)
+        {
+            var progressBar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            progressBar.Max = itemCount;
+
+            int margin = (int)(32 * Resources.DisplayMetrics.Density);
+            var layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+            layoutParams.SetMargins(margin, margin, margin, margin);
+
+            var container = new FrameLayout(this);
+            container.AddView(progressBar, layoutParams);
+            SetContentView(container);
+
+            return progressBar;
         }
 
         public MediaData GetMediaData(Android.Net.Uri uri, string mediaPath = null)
